The invoice detail screen always lists every line of the invoice, so on a long one the reader has to scroll past all the items to reach whatever comes after them. Let the screen's view model fold the item list down to its first five lines and unfold it again. It should also say whether folding is worthwhile for this invoice, and supply a short label for the control that includes the full line count while folded. The full list stays the default, the choice survives a reload, and submitting a draft must still send every line.

The item list on this screen is OrderedItems, an observable collection that the view model clears and refills from response.Data.DocItems on every load. There is no state beside it: whatever the invoice holds goes on show. With three lines that is fine, but with forty the list dominates the screen, and nothing in the view model lets a page offer a shorter view. That is the gap I want to close, and it belongs here because this class already decides what the detail screen shows.

The first decision is where the folding lives. A page could hide rows by itself, but it would then need its own copy of the count, the limit and the label. The view model already owns the collection and has the loaded invoice in hand, so it can answer all three questions in one place. The page only needs to bind to the results, the way it can bind to ShowStatus and DocStatusCode.

The second decision is what OrderedItems means once the list can be folded. I keep it as the collection of lines on show, so anything bound to it follows along without changes. That means the remaining lines have to be remembered somewhere, so I keep a private list, _loadedItems, taken from OrderedItems straight after it has been filled. Reading back from InvoiceModel.DocItems on each toggle is the obvious alternative, but InvoiceModel can be assigned outside a load, and I prefer the toggle to work only with lines that this load has put on the screen.

Taking the copy after the existing Clear and AddRange calls also leaves the loading path as it is. The same collection is cleared and refilled with the same items in the same order, and only then does UpdateShownItems run. When the list is not folded, that method computes a target equal to the number of loaded lines, OrderedItems already has that many, and neither of its loops does anything to the collection. A page that never touches the new members therefore sees the list it sees today.

For folding itself I trim from the end and grow from the end instead of clearing and refilling. The first five lines are the same in both views, so they can stay in the collection untouched, and an observable collection then reports changes only for the tail. Clearing would tell the bound list that everything has gone and come back, which risks a flicker and a lost scroll position for no benefit.

Take an invoice with twelve lines. Today a load leaves twelve entries in OrderedItems, and that is the only possible view. With the new behaviour the load still leaves twelve, IsItemListToggleShown becomes true and the label reads "Show less". Running ToggleItemListCommand sets IsItemListCollapsed to true, the target becomes five, seven entries come off the end, and the label reads "Show all (12)". Running it again puts back the entries at positions 5 to 11 from _loadedItems, in order.

Now take an invoice with exactly five lines. The toggle is offered only when the count is greater than CollapsedItemCount, so for five it stays hidden, and for six it appears and folding hides a single line. If a page folds a short list anyway, Math.Min keeps the target at the real number of lines, so the growing loop never indexes past the end of _loadedItems. With no lines at all the target is zero, and nothing is offered or moved.

Timing needs a little thought too. Before the first load finishes, _loadedItems is an empty list and not null, so a toggle at that moment only records the choice and updates the label. The load that follows fills OrderedItems completely and then trims it, because UpdateShownItems looks at the current flag. The same mechanism keeps a folded list folded across a refresh: the load never resets IsItemListCollapsed, and the label picks up the new count if the invoice has gained or lost lines.

The case I care about most is submission. A folded screen must never turn into a shortened invoice. The SUBMIT branch builds its DocItems from InvoiceModel.DocItems, not from OrderedItems, and trimming works on OrderedItems alone, so the request carries every line whichever view is active. Nothing needs to change in that code, but the distinction starts to matter now, so I record it in the comment there. Otherwise somebody could later swap in the handier-looking collection and lose lines quietly.

The setter of IsItemListCollapsed follows the pattern of the class: call SetProperty, then bring the dependent state up to date. Setting it to its current value runs UpdateShownItems again, which is harmless because the collection already has the right length. The visibility flag and the label have private setters, since they are derived and a page has no reason to write them. The command is built on each read, like SubmitApplicationCommand beside it. The limit of five is a constant, as I see no need to make it adjustable yet.

The view model is constructed by InvoiceDetailsPage with just a route model, and that call keeps working because the constructor is not involved. The page still has to place a control and bind it to the command, the flag and the label before users can fold anything. Its code-behind may also read OrderedItems directly, so it should be checked for any place that assumes the collection holds the whole invoice once folding is in use.

A test should pin down the default first: after a load with twelve lines, OrderedItems has twelve and the flag is false. Then it should fold and expect the first five in their original order, unfold and expect the full sequence, and reload while folded and expect five again. The boundary deserves both five and six lines, checking whether the toggle is offered. Last, a draft submitted while folded should hand the repository all twelve lines. That needs a stand-in for the invoice repository, so it probably takes some extra setup.

@@ -4,6 +4,8 @@
  * delete, submit, approve and reject requests. Assigning InvoiceModel is the hub of the class,
  * because its setter rebuilds the more-options menu and the header boxes, so every load passes
  * through it. After a request, other screens are told of the change through MessagingCenter.
+ * The item list can be folded to its first lines: OrderedItems holds only the lines on show, while
+ * InvoiceModel always keeps all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         private bool _showStatus;
         private bool _docStatusCode;
 
+        // Number of lines left on show when the item list is folded.
+        private const int CollapsedItemCount = 5;
+        private List<InvoiceItemModel> _loadedItems = new();
+        private bool _isItemListCollapsed;
+        private bool _isItemListToggleShown;
+        private string _itemListToggleText = "";
+
+        /// <summary>
+        /// The invoice lines on show. While IsItemListCollapsed is true, these are only the first
+        /// lines of the invoice.
+        /// </summary>
         public ObservableCollection<InvoiceItemModel> OrderedItems { get; set; }
 
         /// <summary>
@@ -63,6 +76,38 @@
             get => _docStatusCode;
             set => SetProperty(ref _docStatusCode, value);
         }
+
+        /// <summary>
+        /// Folds the item list to its first lines, or shows all of them again. It starts as false,
+        /// and a reload keeps the current choice.
+        /// </summary>
+        public bool IsItemListCollapsed
+        {
+            get => _isItemListCollapsed;
+            set
+            {
+                SetProperty(ref _isItemListCollapsed, value);
+                UpdateShownItems();
+            }
+        }
+
+        /// <summary>
+        /// True when the invoice has more lines than a folded list shows.
+        /// </summary>
+        public bool IsItemListToggleShown
+        {
+            get => _isItemListToggleShown;
+            private set => SetProperty(ref _isItemListToggleShown, value);
+        }
+
+        public string ItemListToggleText
+        {
+            get => _itemListToggleText;
+            private set => SetProperty(ref _itemListToggleText, value);
+        }
+
+        public ICommand ToggleItemListCommand
+            => new Command(() => IsItemListCollapsed = !IsItemListCollapsed);
 
         /// <summary>
         /// Each read of this property builds a new Command that calls SubmitRequest with the SUBMIT
@@ -105,6 +150,9 @@
 
             OrderedItems.Clear();
             OrderedItems.AddRange(response.Data.DocItems);
+            // The load puts every line on show, so a folded list has to be trimmed again.
+            _loadedItems = OrderedItems.ToList();
+            UpdateShownItems();
 
             IsMoreOptionsShown = false;
             // Approve and reject controls need both an approval route and IsForCurrentUserApproval
@@ -113,6 +161,25 @@
             // Submission is offered only on the default route while the invoice is still a draft.
             IsForSubmission = _routeModel.IsDefaultRoute && InvoiceModel?.Status == StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.DRAFT);
             IsToolbarAvailable = _routeModel.IsDefaultRoute && InvoiceModel != null;
+        }
+
+        /// <summary>
+        /// Brings OrderedItems, the toggle and its text in line with IsItemListCollapsed. Lines are
+        /// only removed from or added to the end, so the first lines stay in place on the screen.
+        /// </summary>
+        private void UpdateShownItems()
+        {
+            int shownCount = IsItemListCollapsed
+                ? Math.Min(CollapsedItemCount, _loadedItems.Count)
+                : _loadedItems.Count;
+
+            while (OrderedItems.Count > shownCount)
+                OrderedItems.RemoveAt(OrderedItems.Count - 1);
+            while (OrderedItems.Count < shownCount)
+                OrderedItems.Add(_loadedItems[OrderedItems.Count]);
+
+            IsItemListToggleShown = _loadedItems.Count > CollapsedItemCount;
+            ItemListToggleText = IsItemListCollapsed ? $"Show all ({_loadedItems.Count})" : "Show less";
         }
 
         /// <summary>
@@ -203,6 +270,8 @@
                 case DetailActionEnum.SUBMIT:
                     // ToList<SalesOrderItemModel> relies on IEnumerable covariance, so
                     // InvoiceItemModel must convert by reference to SalesOrderItemModel.
+                    // The lines come from the model and not from OrderedItems, because a folded
+                    // list holds only the first of them.
                     BaseResponse<InvoiceModel> submitted = await _invoiceRepository.SubmitDraftInvoice(
                         _routeModel.DetailId, new SalesOrderApplicationModel(InvoiceModel) { DocItems = InvoiceModel.DocItems.ToList<SalesOrderItemModel>() });
                     MessagingCenter.Send<BaseViewModel, InvoiceModel>(this, "UpdateInvoiceDetailChanges", new InvoiceModel(submitted.Data));
